Changing which benefits a credit card carries means sending every editable field through the full update, even when only the benefit configuration changes. An admin screen or job that only wants to adjust benefits must first read the card and echo back its name, logo, texts, status, validity and sort. If any value it echoes back is stale, it silently overwrites a newer value. We want a way to replace just a card's configuration by id. The card's extra properties must still follow that configuration exactly as they do today. An unknown id should fail the same way the other updates do.

The manager has three write paths for an existing card. UpdateAsync takes every editable field and passes them all through Change. UpdateStatusAsync touches only Status. DeleteAsync removes the card. The status path already shows the pattern for a narrow update: load the card with LoadAsync, which throws AbpException with the message 信用卡不存在 for a missing id, set the one field, and hand the card to the repository's UpdateAsync. For the configuration there is no such path. The class summary says each item of Config is one benefit, so the configuration is the part most likely to change on its own, and yet it is the part that can only be changed together with everything else.

The danger of going through UpdateAsync for that is concrete. Change assigns Name, Logo, Thumb, Latitude, Synopsis, Description, Status, PeriodValidityType, PeriodValidityValue, Config and Sort unconditionally. A caller that wants only new benefits has to read the card and send the other ten values back unchanged. If someone else changed the status through UpdateStatusAsync in between, the old status goes back in. The admin service already calls UpdateStatusAsync for status alone, so a matching narrow call for configuration fits how callers use this manager.

The invariant this class guards is that ExtraProperties is always derived from Config. Today that derivation lives inline at the end of Change, on the line that deserializes config into an ExtraPropertyDictionary or falls back to an empty one. A new configuration-only method must produce exactly the same ExtraProperties for the same input. Copying that line into a second place would let the two copies drift. So I pull the Config assignment and the parsing into one private static helper, ApplyConfig. Change calls it, and so does the new public UpdateConfigAsync. The comment describing the null and JSON-null handling moves with the code it describes, so it stays true.

I considered a more general partial update, with nullable parameters on UpdateAsync meaning "leave unchanged". That would alter the meaning of null for Config, which today is a legitimate value that clears all benefits and yields an empty dictionary. It would also change the signature every caller compiles against. A separate method with a fixed meaning is simpler and leaves UpdateAsync and CreateAsync exactly as they behave now.

Inside ApplyConfig I parse first and only then assign both Config and ExtraProperties. In Change as it stands, Config is assigned before the deserializer runs, so a non-object text leaves the in-memory card with the new Config and the old ExtraProperties when the exception escapes. In CreateAsync and UpdateAsync that card is a local that never reaches the repository after the throw, so no caller can tell the difference. For the new method, though, parsing first means a bad config never leaves the loaded entity half changed. The exception itself is the same one the deserializer throws today, so nothing a caller catches changes.

Moving the Config assignment into the helper puts it after Sort instead of before it inside Change. These are independent property assignments on the entity. The order has no effect on what ends up on the card, and CreateAsync and UpdateAsync still produce the same entity for the same arguments.

Here are some examples. Take a card whose Config is {"fuel":1} and whose Status is some disabled value set moments ago via UpdateStatusAsync. Today, to add a second benefit, a caller passes {"fuel":1,"lounge":2} through UpdateAsync along with a Status it read earlier. If it read before the status change, the card comes back enabled. With UpdateConfigAsync(id, "{\"fuel\":1,\"lounge\":2}") the card keeps the disabled status, and ExtraProperties gets two entries, fuel and lounge. UpdateConfigAsync(id, null) stores a null Config and an empty ExtraProperties, the same as UpdateAsync with a null config does today. UpdateConfigAsync(id, "null") likewise yields an empty dictionary, since a JSON null deserializes to null and the fallback applies.

Edge cases follow the existing ones. An unknown id goes through LoadAsync and throws AbpException with 信用卡不存在, the same as UpdateAsync and UpdateStatusAsync. Text that is not a JSON object makes the deserializer throw before anything on the card changes, and no repository update call happens. The comment on UpdateStatusAsync still holds, because that method still sets only Status. The header comment gets a sentence saying UpdateConfigAsync shares the parsing with Change, so a reader sees every path that writes Config.

Nothing else in the program has to change. UpdateAsync, CreateAsync, GetAsync and DeleteAsync keep their signatures and results. The admin service's existing calls compile and behave as before. Wiring the new method into an app service endpoint is a separate step for whoever needs it. The public app service probably only reads cards and is unaffected.

A test should pin down a few things. UpdateConfigAsync replaces Config and rebuilds ExtraProperties: {"fuel":1} gives a single fuel entry, and null gives an empty dictionary. Every other field, including a Status set just before via UpdateStatusAsync, keeps its stored value. A missing id throws AbpException. Non-object config text throws without calling the repository's update. A regression case should confirm that UpdateAsync and CreateAsync still produce the same ExtraProperties as before for the same config strings.

@@ -3,7 +3,8 @@
  * Config JSON. CreateAsync and UpdateAsync both pass the editable fields through Change, so the
  * two paths set those fields the same way; only creation sets site, channel and code. The update
  * methods load the card first and throw AbpException when it is missing, while GetAsync just
- * returns null.
+ * returns null. UpdateConfigAsync replaces only Config and shares the parsing with Change through
+ * ApplyConfig, so ExtraProperties follows Config on every path that writes Config.
  */
 using Volo.Abp;
 using Volo.Abp.Data;
@@ -58,6 +59,17 @@
     }
 
     /// <summary>
+    /// Replaces only Config and rebuilds ExtraProperties from it; every other field keeps its
+    /// stored value. Like the other update methods, an unknown id throws AbpException.
+    /// </summary>
+    public async Task<Cards> UpdateConfigAsync(Guid id, string config)
+    {
+        var card = await LoadAsync(id).ConfigureAwait(false);
+        ApplyConfig(card, config);
+        return await _cardsRepository.UpdateAsync(card).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Unlike the update methods, this does not check that the card exists.
     /// </summary>
     public Task DeleteAsync(Guid id)
@@ -81,11 +93,20 @@
         card.Status = status;
         card.PeriodValidityType = periodValidityType;
         card.PeriodValidityValue = periodValidityValue;
+        card.Sort = sort;
+        ApplyConfig(card, config);
+    }
+
+    /// <summary>
+    /// Stores config and rebuilds ExtraProperties from it, so both always describe the same benefits.
+    /// </summary>
+    private static void ApplyConfig(Cards card, string config)
+    {
+        // A null Config or a JSON null gives an empty dictionary, so ExtraProperties is never null
+        // afterwards; {"fuel":1} yields one entry, fuel. Text that is not a JSON object makes
+        // the deserializer throw, and it does so before the card is touched.
+        var extraProperties = (config != null ? JsonHelper.DeserializeObject<ExtraPropertyDictionary>(config) : null) ?? new ExtraPropertyDictionary();
         card.Config = config;
-        card.Sort = sort;
-        // A null Config or a JSON null gives an empty dictionary, so ExtraProperties is never null
-        // after Change; {"fuel":1} yields one entry, fuel. Text that is not a JSON object makes
-        // the deserializer throw.
-        card.ExtraProperties = (config != null ? JsonHelper.DeserializeObject<ExtraPropertyDictionary>(config) : null) ?? new ExtraPropertyDictionary();
+        card.ExtraProperties = extraProperties;
     }
 }
